Only one of the three NurApi constructors has its full lifecycle pinned down. The disposal checks run against an instance from Open, which is probably built the plain way. The instances built with a control or around a raw native handle are only connected once and, for the raw handle, disposed once. Nothing shows that they read the same reader file, refuse calls with the wrapper's own message after disposal, or refuse a second Dispose. Each construction path should get the same checks so a regression in either of the other two is caught.

CreateAttachAndDispose builds three instances. The plain one has its file version and timestamp checked. The control one is built after forcing the control's window handle, then connected on port 3. The raw-handle one wraps a handle from the directly imported NurApiCreate, is connected, then disposed, and the test checks its Disposed flag and that the plain api is not disposed. AfterDisposeEveryCallThrowsAndASecondDisposeIsRefused does the thorough disposal work, but only on the instance Open returns. That is probably the plain constructor.

So for the control and raw-handle constructors, several things are never asserted. No test checks that GetFileVersion reflects the reader file. No test checks that Ping or GetTimestamp throw "API not created" after Dispose, that IsConnected turns false, or that a second Dispose throws ObjectDisposedException. The raw-handle path is the one most likely to differ, because the wrapper does not own the creation of that handle. Its disposal is exactly where a regression could hide.

I want one set of lifecycle checks that runs against every construction path. An xunit Theory over the three constructors fits. To drive it I need a way to name a constructor in InlineData, and one place that knows how to build each kind. I add a public nested enum with Plain, WithControl and RawHandle, plus a private helper, Construct, that builds the instance the chosen way and passes it through Track. The enum must be public because the Theory method is public and takes it as a parameter. A private type there would not compile.

Moving construction into the helper also lets CreateAttachAndDispose stop repeating the control setup. The helper keeps the Assert.NotEqual on control.Handle and its comment about forcing the window handle. The ordering guarantee the existing test relied on is unchanged. The raw-handle case still calls NurApiCreate. I considered keeping the inline construction in the old test and duplicating it in the new one. But two copies of the handle-forcing step could drift apart, and the helper is the only place the Theory could get its instances from anyway.

The new Theory writes "version 1.7.2\ncom 3 R\n" like the existing test, so port 3 is connectable and the version is known. For each constructor it asserts that Disposed starts false and that GetFileVersion returns "1.7.2". It then connects on port 3 and asserts IsConnected. After Dispose it asserts Disposed is true, IsConnected is false, and Ping and GetTimestamp both fail with the message "API not created". Last, a second Dispose must throw ObjectDisposedException. Today, for Construction.RawHandle, only IsConnected before disposal and Disposed after it are checked. With the Theory, the other assertions are pinned for that path too, and the same holds for WithControl.

I leave Title out of the Theory. The existing test shows that on a disposed instance Title reaches the native library and fails with ErrInvalidHandle because the handle was freed. For a handle made outside the wrapper, it is not obvious from the code that Dispose frees it in the same way. Asserting that would be guessing. FetchTags I also leave out, since Ping and GetTimestamp already cover the wrapper's guard and FetchTags adds nothing constructor-specific.

The second Dispose matters here for the base class. Its comment says it checks Disposed before disposing tracked instances, because a second Dispose throws. The Theory disposes an instance that Construct passed to Track, so the teardown relies on that Disposed check for every constructor kind. If the check failed for one kind, the teardown would throw and the test would fail.

In CreateAttachAndDispose, disposing the raw-handle instance currently only confirms that api stays undisposed. The control-built instance is the other live instance at that point, and it holds an open connection. I extend that check so withControl must also be undisposed and still report IsConnected as true. This pins down that tearing down one native handle does not close another instance's connection. I update the comment above it to name both survivors.

The file header says the tests cover the three constructors and what disposal does to an instance. I reword it to say disposal is covered for an instance built by any of them, and rewrap the remaining sentences. Their wording stays the same, so the note about Track and Open still holds. The helper uses Track, so instances from Construct are still disposed by the base class.

The timestamp check, the old-native tests and the hop table tests stay as they are. No assertion is loosened. The only assertions moved are the handle check, which moves into the helper unchanged, and the constructor calls, which now go through the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests the NurApi lifecycle against reader files set up by the base class. It covers the three
  * constructors (plain, with a control as notification receiver, and wrapping a raw native handle),
- * what disposal does to an instance, and how the wrapper behaves when the reader file reports an
- * older native version. Each test writes its reader file before it creates any NurApi. Every
- * instance passed to Track or made by Open is disposed by the base class after the test.
+ * what disposal does to an instance built by any of them, and how the wrapper behaves when the
+ * reader file reports an older native version. Each test writes its reader file before it creates
+ * any NurApi. Every instance passed to Track or made by Open is disposed by the base class after
+ * the test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,29 @@
         [DllImport("NurApi.dll")]
         static extern IntPtr NurApiCreate();
 
+        /// <summary>The three ways a NurApi can be constructed.</summary>
+        public enum Construction { Plain, WithControl, RawHandle }
+
+        /// <summary>
+        /// Builds and tracks a NurApi the given way. The reader file must already be written.
+        /// </summary>
+        NurApi Construct(Construction how)
+        {
+            switch (how)
+            {
+                case Construction.WithControl:
+                    Control control = new Control();
+                    // Reading Handle forces the window handle to exist before the control is
+                    // given to the constructor.
+                    Assert.NotEqual(IntPtr.Zero, control.Handle);
+                    return Track(new NurApi(control));
+                case Construction.RawHandle:
+                    return Track(new NurApi(NurApiCreate()));
+                default:
+                    return Track(new NurApi());
+            }
+        }
+
         [Fact]
         public void CreateAttachAndDispose()
         {
@@ -37,22 +61,21 @@
             Thread.Sleep(30);
             Assert.True(api.GetTimestamp() >= t0 + 25);
 
-            Control control = new Control();
-            // Reading Handle forces the window handle to exist before the control is given to the
-            // constructor.
-            Assert.NotEqual(IntPtr.Zero, control.Handle);
-            NurApi withControl = Track(new NurApi(control));
+            NurApi withControl = Construct(Construction.WithControl);
             withControl.ConnectSerialPort(3);
             Assert.True(withControl.IsConnected());
 
-            NurApi attached = Track(new NurApi(NurApiCreate()));
+            NurApi attached = Construct(Construction.RawHandle);
             attached.ConnectSerialPort(3);
             Assert.True(attached.IsConnected());
 
-            // Disposing one instance leaves the others alone, so api is still live afterwards.
+            // Disposing one instance leaves the others alone, so api and withControl are still
+            // live afterwards and withControl keeps its connection.
             attached.Dispose();
             Assert.True(attached.Disposed);
             Assert.False(api.Disposed);
+            Assert.False(withControl.Disposed);
+            Assert.True(withControl.IsConnected());
         }
 
         [Fact]
@@ -71,6 +94,29 @@
             Assert.Equal(ErrInvalidHandle, ErrorOf(() => api.Title = "Gate"));
             // Because a second Dispose throws, the base class checks Disposed before it disposes
             // tracked instances.
+            Assert.Throws<ObjectDisposedException>(() => api.Dispose());
+        }
+
+        [Theory]
+        [InlineData(Construction.Plain)]
+        [InlineData(Construction.WithControl)]
+        [InlineData(Construction.RawHandle)]
+        public void EveryConstructorReadsTheReaderFileAndDisposesTheSameWay(Construction how)
+        {
+            UseReader("version 1.7.2\ncom 3 R\n");
+            NurApi api = Construct(how);
+            Assert.False(api.Disposed);
+            Assert.Equal("1.7.2", api.GetFileVersion());
+            api.ConnectSerialPort(3);
+            Assert.True(api.IsConnected());
+
+            // After disposal every constructor gives the wrapper's own refusal, not a native
+            // error code, and a second Dispose is refused.
+            api.Dispose();
+            Assert.True(api.Disposed);
+            Assert.False(api.IsConnected());
+            Assert.Equal("API not created", Assert.Throws<NurApiException>(() => api.Ping()).Message);
+            Assert.Equal("API not created", Assert.Throws<NurApiException>(() => api.GetTimestamp()).Message);
             Assert.Throws<ObjectDisposedException>(() => api.Dispose());
         }
 
